An LED state that arrives before a valid prepare message is thrown away. If an LED is already on at that moment, its function group is never triggered when the output becomes valid, and nothing happens until another LED value arrives. The same happens to a state that arrives after an invalid prepare message. Such a state should take effect as soon as a valid prepare message arrives, and only the latest one should count. Nothing may be swapped while the output is not valid, and an invalid prepare message must still release the locks.

`Display` evaluates an LED value only when `activeMessage` is not null and its `OutputValid` equals `OutputValidity.Valid`. In every other case the method ends without keeping anything, and its own comment says that any earlier state is dropped. `Prepare` stores the message and then reacts only when the output is not valid, by passing `false` to `ConnectXmlFileAndClonePane`. A valid prepare message therefore has no effect beyond opening the check in `Display` for later values.

The cause of the gap is that the two methods depend on the order of events. If the LED value comes first and the valid message second, each of them finds nothing to do, and the information that the LED is on is lost between them. Whether another value follows soon depends on the source. If the source reports only changes, which is probable for LEDs but still has to be checked, the control can stay off for as long as the LED stays on.

The first example is an LED that reports on, followed by a valid `Prepare`. Under the present lines `activeMessage` is null when the value arrives, so the value is ignored. The valid `Prepare` then skips its only branch, `lastVersion` still has no value, and no function group is triggered. With the new lines `pendingVersion` becomes true in `Display`. The valid `Prepare` passes that true to `ConnectXmlFileAndClonePane`, which sets `lastVersion` to true and triggers the swapper.

The second example starts with a valid `Prepare` and an on value, so `lastVersion` is true. An invalid `Prepare` sets it to false, another on value arrives, and then the output becomes valid again. Today that second on value is lost and `lastVersion` remains false after the last message. With the new lines the on value waits in `pendingVersion`, the valid message turns `lastVersion` from false to true, and the function group is triggered a second time. That is right, because the locks were released in between.

One alternative is to evaluate every LED value immediately and drop the validity check. I reject it because the check has a clear purpose: an output that is not valid must not move the user to another function group. Holding the state back keeps that guarantee and changes only what happens once the output is valid. A single nullable bool is enough for this, in the same form as `lastVersion`, where a missing value means that nothing is waiting.

I also do not want a queue of all the states that arrive while waiting. Replaying on, off, on would swap, release and swap again within one `Prepare` call, for changes that are already over. Only the latest state describes the LED at the moment the output becomes valid, so each new value overwrites `pendingVersion`. An LED that goes on and then off again while waiting triggers no swap.

A tempting variant is to remember the last reported LED state at all times and restore it on every valid message. That would also bring back an on state that had been evaluated before the output became invalid, even if no new value arrived since. The present code treats an invalid message as the LED going off, and an old on state may no longer be true by the time the output returns. I therefore hold back only what arrives while no valid message is present. An on state that was already evaluated stays off after an invalid message until a new value comes, as it does today.

Repeated invalid messages need a decision too. The invalid branch still passes `false` and so releases the locks on a change, but it leaves `pendingVersion` alone. If it cleared the field, an on value between two invalid messages would be lost again, which is the same gap in a smaller form. The held state is newer than the off that the first invalid message stands for, so it should survive the second one.

A held off state deserves attention because `ConnectXmlFileAndClonePane` always acts on the very first value. If the first value is off and the first message is valid, that off is now evaluated during `Prepare`, so the locks are released at that point, where today nothing happens. This matches what an initial off does when it arrives after a valid message, so I accept it and say so in the comment there. If an invalid message came first, `lastVersion` is already false and a held off does nothing further.

A caller can notice that a function group may now be triggered from inside `Prepare`, where until now only `Display` could pass an on state. If a swap leads to another prepare message, which is possible but still has to be checked, the same held state must not be evaluated twice. `EvaluatePendingVersion` therefore copies the value and clears `pendingVersion` before it calls `ConnectXmlFileAndClonePane`. When several of these controls each hold an on state, their swaps follow the order in which they are prepared, not the order in which their LEDs went on. I consider that acceptable, since none of them could act earlier.

In `Display` I move the cast to `LedValueEventArgs` in front of the validity check, because both outcomes now need the LED state. A value of any other type still has no effect, and it must not overwrite a held state either, so the method returns early for it. The comparison with `LedStatus.On` stays the only definition of on, and every other status counts as off both when it is evaluated directly and when it is held back.

`DisableDeploymentAndClonePane` keeps its meaning as the last evaluated state. While a state is waiting it does not report on, because the on state has not triggered anything yet and the caller would otherwise see a group as active too early. I put this into its summary, and the class gets a short remark about held states, because the timing is not obvious from the method names.

Tests should pin down the order of events. An on value followed by a valid message must trigger the swapper once, and a second valid message must not trigger it again. On then off before the valid message must not trigger it at all. An on value between two invalid messages must still take effect when a valid one arrives. An on state evaluated before an invalid message must stay off after the next valid message if no new value came. Finally, a value that is not an LED value must leave a held state untouched.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Assigner that treats its inputs as LEDs and triggers Function groups based on their on state
     /// </summary>
+    /// <remarks>
+    /// A led state that arrives while no valid prepare message is present is held back. The latest
+    /// held back state takes effect as soon as a valid prepare message arrives.
+    /// </remarks>
     internal class AssemblyHelper : AssignerControl
     {
         /// <summary>
         /// The last evaluated led state, if any
         /// </summary>
         private bool? lastVersion;
+
+        /// <summary>
+        /// The latest led state that arrived while no valid prepare message was present, if any
+        /// </summary>
+        private bool? pendingVersion;
 
         /// <summary>
         /// Gets ccontains the logic to determine which function group to trigger
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the last evaluated led state was on.
+        /// A state that is held back does not count as on until it has been evaluated.
         /// </summary>
         public bool DisableDeploymentAndClonePane
         {
@@ -68,16 +78,24 @@
         /// <param name="e">Value that changed</param>
         public override void Display(ValueEventArgs e)
         {
-            // LED changes are ignored until a valid prepare message has arrived, so any earlier
-            // state is dropped.
+            LedValueEventArgs value = e as LedValueEventArgs;
+            if (value == null)
+            {
+                return;
+            }
+
+            bool ledIsOn = value.LedStatus == LedStatus.On;
             if (activeMessage != null &&
                 activeMessage.OutputValid == OutputValidity.Valid)
             {
-                LedValueEventArgs value = e as LedValueEventArgs;
-                if (value != null)
-                {
-                    ConnectXmlFileAndClonePane(value.LedStatus == LedStatus.On);
-                }
+                ConnectXmlFileAndClonePane(ledIsOn);
+            }
+            else
+            {
+                // Nothing may be triggered without a valid prepare message, so the state is held
+                // back. Only the latest one is kept: a led that went on and off again while
+                // waiting does not swap.
+                pendingVersion = ledIsOn;
             }
         }
 
@@ -88,12 +106,34 @@
         public override void Prepare(PrepareEventArgs e)
         {
             activeMessage = e;
-            // An invalid prepare message is handled as the LED going off, which releases the
-            // locks.
-            if (activeMessage.OutputValid != OutputValidity.Valid)
+            if (activeMessage.OutputValid == OutputValidity.Valid)
             {
+                EvaluatePendingVersion();
+            }
+            else
+            {
+                // An invalid prepare message is handled as the LED going off, which releases the
+                // locks. A held back state is kept, because it still has to take effect once the
+                // output is valid.
                 ConnectXmlFileAndClonePane(false);
             }
+        }
+
+        /// <summary>
+        /// Evaluates the held back led state, if any, once a valid prepare message is present
+        /// </summary>
+        private void EvaluatePendingVersion()
+        {
+            if (!pendingVersion.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the evaluation, so that a held back state is evaluated only once even
+            // if the swap leads to another prepare message.
+            bool ledIsOn = pendingVersion.Value;
+            pendingVersion = null;
+            ConnectXmlFileAndClonePane(ledIsOn);
         }
 
         /// <summary>
@@ -103,7 +143,8 @@
         private void ConnectXmlFileAndClonePane(bool categoryHeader)
         {
             // Acts only on a change: a repeated on does not swap again, and a repeated off does
-            // not release again. The very first value always acts, including an initial off.
+            // not release again. The very first value always acts, including an initial off, whether
+            // it was held back or arrived after a valid prepare message.
             if (!lastVersion.HasValue || lastVersion.Value != categoryHeader)
             {
                 lastVersion = categoryHeader;
